View models that are disabled still send a change notification for every property that moves. The guidance on raising notifications says to do it only while enabled, but a view model that follows it loses the change: enabling announces nothing except the enabled state itself. We want a view model type to be able to choose which of its properties stay quiet while it is disabled, with listeners told once per changed property when it is enabled again. The enabled state must always be announced at once, and types that choose nothing must behave exactly as today.

The remark on OnPropertyChanged says that, where possible, it should only be called while Enabled is true. The method does nothing to support that. It copies the handler to a local, checks it for null and calls it, whatever _isEnabled holds. The rule is therefore left entirely to whoever calls it, and following it has a cost that the remark does not mention.

The cost shows in the Enabled setter. On a real change it stores the flag and raises "Enabled", and that is all. If a property setter skips its notification because the instance is disabled, nothing raises it later. A bound view would keep showing the old value after the instance comes back. The only safe choice today is to ignore the remark and raise every time.

That is what the sheet elements do: the setters for Top and Left return early on an equal value and otherwise raise straight away, with no look at Enabled. An element that is moved repeatedly while disabled probably makes its listeners do layout work for positions that nobody needs. The missing piece is a memory of what changed while disabled, and the natural owner of that memory is the code that owns both the flag and the event.

I want this to be a choice for each type and each property, not a new rule for everyone. Some properties probably matter on a disabled element, since a view may still draw it greyed out. So I add one protected virtual method, HoldsWhileDisabled, which receives the property name and returns false by default. A single on/off switch would be slightly simpler, but it would force a type to silence everything in order to silence one noisy property.

The default matters because _isEnabled has no initial value and so starts as false. Every instance is disabled until something enables it. If holding were automatic, an element that is never enabled would go permanently silent, and existing views could stop updating. With false as the default, the new condition in OnPropertyChanged is never met for existing types, and each name goes to the handlers at the same moment as before.

Take an element that starts disabled with Top at 0, whose type picks "Top", and set Top to 10, 20 and 30. Under the present code listeners get "Top" three times while the element is disabled, and then "Enabled" when it is enabled. Under the new code they get nothing during the moves, then "Enabled" followed by a single "Top" on enabling, and reading the property at that point gives 30.

Now let the same element set Left to 5 while disabled, with "Left" not picked. Listeners get "Left" immediately, both today and afterwards. Once the element is enabled, "Top" is raised at once as well, because the condition looks at _isEnabled first and never asks HoldsWhileDisabled about an enabled instance.

"Enabled" needs an exception of its own. The setter stores false before it raises the name, so a type that simply returns true for everything would hold back the very news that it has been disabled. Listeners would learn of it only on the next enabling, when it is no longer true. I exclude that name in OnPropertyChanged, before the virtual method is asked, so that no override can get it wrong.

I release the held names in the Enabled setter and not in Enable. The setter is public, so a caller can assign true without going through Enable, and held names would then be stranded. Placing the release after the "Enabled" notification means that a listener hears first that the instance is live and then what moved. Since Enable assigns the property before it calls OnEnabled, an override of OnEnabled normally runs with listeners already up to date, and I extend the comment there to say so.

Handlers can do anything, including disabling the instance again halfway through a release. For that reason the loop checks _isEnabled before each name and takes the name off the list before raising it. If a handler disables the instance, the remaining names stay held for the next enabling. If it disables and enables again, the inner release empties the list and the outer loop finds nothing left. The same check makes the call harmless when the setter has just stored false.

OnPropertyChanged is virtual, so a derived type may already override it to react to its own changes. Such an override runs when the change happens, before the name is held. If the release went back through OnPropertyChanged, that reaction would run a second time for one change. I therefore move the delegate call into a private RaisePropertyChanged and let the release use that directly. The local copy of the handler and its null check move along unchanged.

The names go into a list that is created on first use, so an instance that holds nothing carries only one extra null reference. A list keeps the order in which properties first changed, which a hash set does not promise, and the linear Contains is fine for the handful of names one instance has. It also accepts a null name, which the event arguments allow as a way to say that everything changed. I keep names and not values, because listeners read the current value anyway. The consequence is that a property which moves away and back while disabled still produces one notification, and that is harmless.

One path stays outside all this. The protected PropertyChangedEvent getter hands out the delegate itself, and a derived type that invokes it directly skips the holding. I do not want to wrap or change what it returns, since derived types may rely on it, but its documentation should say so. The comment in Disable also deserves a sentence: OnDisabled runs with the flag already false, so picked properties that it changes are held.

A test needs a small derived type that picks one name. It should pin down that a type with no override raises everything while disabled, that several changes to a picked property give one notification after "Enabled" and before OnEnabled, and that "Enabled" comes through on disabling even when everything is picked. It should also assign the Enabled property directly, and include a handler that disables the instance during a release, checking that the rest arrives on the next enabling and that nothing arrives twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Sollavo.Core.Model;
@@ -51,6 +52,10 @@
 
 				_isEnabled = value;
 				OnPropertyChanged("Enabled");
+
+				// Done here and not in Enable, so that setting the property directly releases the
+				// held names too. Does nothing when the instance has just been disabled.
+				ReleaseHeldNotifications();
 			}
 		}
 
@@ -63,7 +68,7 @@
 				return;
 
 			// Enabled is set before OnEnabled, so an override already sees the new value and
-			// listeners have been told.
+			// listeners have been told, both of it and of the changes held while disabled.
 			Enabled = true;
 			OnEnabled();
 		}
@@ -75,6 +80,8 @@
 				return;
 
 			// Mirrors Enable: the flag changes and PropertyChanged fires before OnDisabled runs.
+			// Changes made by OnDisabled itself therefore already count as made while disabled,
+			// and are held if HoldsWhileDisabled picks them.
 			Enabled = false;
 			OnDisabled();
 		}
@@ -84,12 +91,66 @@
 		/// </summary>
 		/// <remarks>
 		/// Where possible this should only be called when the <see cref="Enabled"/> property is true.
+		/// While it is false, a name picked by <see cref="HoldsWhileDisabled"/> is held and raised
+		/// once when this instance is next enabled. Every other name is raised immediately.
+		/// Held names go straight to the listeners, without a second call to this method.
 		/// </remarks>
 		/// <param name="propertyName"></param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			VerifyCalledOnUIThread();
 
+			// "Enabled" is never held, otherwise listeners would not learn that this instance
+			// has been disabled.
+			if (!_isEnabled && propertyName != "Enabled" && HoldsWhileDisabled(propertyName))
+			{
+				HoldNotification(propertyName);
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Decides whether a change of the specified property is held back while this instance is
+		/// disabled. By default nothing is held.
+		/// </summary>
+		/// <remarks>
+		/// Is only asked while <see cref="Enabled"/> is false, and never for 'Enabled' itself.
+		/// An instance starts disabled, so this also applies before it is enabled for the first time.
+		/// </remarks>
+		/// <param name="propertyName"></param>
+		/// <returns>True to raise the change when this instance is next enabled, false to raise it immediately</returns>
+		protected virtual bool HoldsWhileDisabled(string propertyName)
+		{
+			VerifyCalledOnUIThread();
+			return false;
+		}
+
+		void HoldNotification(string propertyName)
+		{
+			if (_heldPropertyNames == null)
+				_heldPropertyNames = new List<string>();
+
+			// One notification per property is enough, listeners read the latest value anyway.
+			if (!_heldPropertyNames.Contains(propertyName))
+				_heldPropertyNames.Add(propertyName);
+		}
+
+		void ReleaseHeldNotifications()
+		{
+			// A handler may disable this instance again, in which case the remaining names stay
+			// held. Each name is taken off the list first, so a nested release cannot repeat it.
+			while (_isEnabled && _heldPropertyNames != null && _heldPropertyNames.Count > 0)
+			{
+				var propertyName = _heldPropertyNames[0];
+				_heldPropertyNames.RemoveAt(0);
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		void RaisePropertyChanged(string propertyName)
+		{
 			// Copied to a local so the null check and the call use the same delegate even if a
 			// handler is removed in between.
 			var handler = _propertyChangedEvent;
@@ -135,6 +196,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The handlers currently subscribed to <see cref="PropertyChanged"/>.
+		/// </summary>
+		/// <remarks>
+		/// Invoking them directly bypasses <see cref="HoldsWhileDisabled"/>; use
+		/// <see cref="OnPropertyChanged"/> to have changes held while disabled.
+		/// </remarks>
 		protected PropertyChangedEventHandler PropertyChangedEvent
 		{
 			get
@@ -146,5 +214,11 @@
 
 		ViewModelState _state;
 		bool _isEnabled;
+
+		/// <summary>
+		/// Names of the properties changed while disabled, in the order of their first change.
+		/// Stays null until a name is held.
+		/// </summary>
+		List<string> _heldPropertyNames;
 	}
 }
